When updating the Windows uninstall entry fails partway, the values written up to that point stay in the registry. The entry then mixes old and new version numbers, and it may already carry the new installation id. Repeating the same update is then refused with "OPS Windows entry changed", although nothing but our own failed attempt touched it.

A failed update should put the entry back as it was, as far as the registry allows, and still report the original error. A process that dies midway should leave the new id unwritten whenever possible. Successful updates must end with the same values as today.

Synchronize compares the stored entry with what the caller expects and then changes values one at a time. Each differing value gets its own key.SetValue call, starting with OPSInstallationId, then DisplayVersion, then the four numeric values, with key.Flush at the end. Nothing surrounds those calls. If the third one throws, the first two have already taken effect and the exception simply leaves the method.

The mixed version numbers are untidy, but the id is the worse part. The check ahead of the writes refuses the entry when current.InstallationId differs from expected.InstallationId. The present code writes the id before anything else, so any later failure leaves an entry that no longer matches the expectation the caller started from. The method breaks its own precondition for a second attempt.

Take an entry with no stored id, DisplayVersion "2.0.3", MajorVersion and VersionMajor 2, MinorVersion and VersionMinor 0. The caller expects id "", passes "X" as the new id and 2.1.0 as the active version. Today the id becomes "X", DisplayVersion becomes "2.1.0", MajorVersion is skipped because it is already 2, and suppose the MinorVersion write then throws. What remains is id "X" and "2.1.0" next to a minor number of 0. The same call again compares "X" with the expected "" and throws "OPS Windows entry changed".

With the new code the same input first yields a list: DisplayVersion, MinorVersion, VersionMinor and finally OPSInstallationId. DisplayVersion is written, MinorVersion throws, and the count of completed writes stands at one. DisplayVersion goes back to "2.0.3", the id was never touched, and the MinorVersion exception reaches the caller. A repeat of the call finds the id still reading as "", so the id comparison lets it through.

The smallest alternative would be to relax the check, so that a stored id equal to installationId passes even when expected says "". I don't want that. It would let the repeat through, but the half-updated entry would still sit there in the meantime, and the check would become looser for cases that have nothing to do with a failed write. The refusal is right; what is wrong is that the method can create the state it refuses. So the check stays as it is, and only its comment gains the reason why a failed call must not leave the id behind.

The registry has a transactional API on the native side, but RegistryKey offers no way to use it, and bringing in interop for at most six small values is out of proportion. Remembering the earlier content and putting it back is enough. I keep the comparisons in Synchronize as they stand and let them collect name, value and kind into a list. A private Apply method then does the writing, so the undo logic lives in one place and not around each of the six calls.

The earlier content has to come from the key itself and not from the parsed current values. The description of Read says an absent OPSInstallationId reads as "", so current cannot tell an absent id from one that is stored empty. Undoing the first means deleting the value, undoing the second means writing an empty string. Apply therefore fetches each value raw, with null as the default, before it writes anything. Null then means absent, and the undo deletes; anything else is written back.

The same distinction matters for the numbers. The existing comment says a missing number reads as null and so gets written. If VersionMinor is missing at the start and the id write fails later, the undo has to remove VersionMinor again and not leave it at 1 or set it to 0. DeleteValue with throwOnMissingValue set to false suits this, because a value that has vanished in the meantime is already in the wanted state. For values that did exist, I reuse the kind of the new write. Malformed values raise IOException according to the header, so a value that got this far is probably of that kind already.

The undo can fail as well, for instance when the key has been deleted under us, which is a likely reason for the first failure in the first place. An exception from the undo must not replace the original one, since that is what explains the problem. So each restoring step has its own handler for IOException and UnauthorizedAccessException, and the loop goes on with the remaining values. After that a bare throw passes on the first exception with its type and stack intact. Callers who handle particular exceptions today get the same ones.

The undo only helps while the process is alive. If it is killed between two writes, no catch block runs. That is why I also put the id at the end of the list. A process that dies before that write leaves some new version numbers but still the id the caller expects, so the id part of the check passes next time. Whether the comparison of the static fields also tolerates changed version numbers depends on WindowsInstallationRegistration.Static. It probably does, since this method exists to change them, but I have to check that.

For a successful call the result is the same: the same values with the same kinds, only where they differ, followed by one flush. With nothing to write the list is empty and the key is still flushed, as now. One small difference is that the new values are all worked out before the first write. Another program could change a value between the raw read and the undo, and the undo would then overwrite it. That window is short, and the present code has a similar one between its check and its writes.

The public surface does not move. The desktop application and the bootstrapper construct WindowsInstallationRegistry with a product name, mostly through factory lambdas passed to WindowsInstallationRegistration, and neither the constructor nor the signature of Synchronize changes. I still want to check whether the code that calls Synchronize reads a fresh expectation before each attempt or holds on to an older one. In the second case the stuck retry is a practical problem; in the first, the mixed entry is the main thing that goes away.

Tests should pin down the successful case first: an absent id and an older version end up as "X" and "2.1.0" with matching numbers. The failing case is harder to provoke on a real key. An installationId of null is a cheap way, because SetValue rejects a null value, and with the id last all differing version values have been written by then. Starting from "2.0.3" with VersionMinor absent, the test should find DisplayVersion back at "2.0.3", MinorVersion at 0, VersionMinor absent again and no OPSInstallationId. A following call with the same expected values and "X" should then succeed.

@@ -2,9 +2,12 @@
  * Reads and updates the per-user uninstall entry in the 64-bit HKCU view for one of two product
  * names, each mapped to a fixed key ending in _is1. Read returns every tracked value. Synchronize
  * reopens the key writable, rereads it, and insists that the fixed fields and the installation id
- * still match what the caller expects. It then writes only the id and version values that differ
- * and flushes the key. Malformed or missing required values raise IOException.
+ * still match what the caller expects. It then writes only the version and id values that differ,
+ * the id last, and flushes the key. If a write fails, the values already written are put back as
+ * far as possible and the failure is passed on. Malformed or missing required values raise
+ * IOException.
  */
+using System.Collections.Generic;
 using GALREDOR.Protocol;
 using Microsoft.Win32;
 
@@ -40,44 +43,94 @@
         // Three rules apply. The static fields must equal expected, the stored id must equal
         // expected.InstallationId, and a non-empty stored id must already equal installationId.
         // For example, stored "" with expected "" and new "X" passes and writes X, while stored
-        // "Y" with new "X" throws.
+        // "Y" with new "X" throws. Stored "X" with expected "" throws too, so a failed call must not
+        // leave the new id behind: the same call could then never be repeated.
         if (!WindowsInstallationRegistration.Same(WindowsInstallationRegistration.Static(current), WindowsInstallationRegistration.Static(expected)) ||
             current.InstallationId != expected.InstallationId ||
             current.InstallationId != "" && current.InstallationId != installationId)
         {
             throw new IOException("OPS Windows entry changed");
         }
-        // By the check above, this only runs when the stored id is empty.
-        if (current.InstallationId != installationId)
-        {
-            key.SetValue("OPSInstallationId", installationId, RegistryValueKind.String);
-        }
+        // The changes are collected first and written together, so that a failure can be undone.
+        var writes = new List<(string Name, object Value, RegistryValueKind Kind)>();
 
         // Each value is written only when it differs. Version.ToString prints only the components
         // that were set, so new Version(2, 1, 0) gives "2.1.0".
         if (current.DisplayVersion != activeVersion.ToString())
         {
-            key.SetValue("DisplayVersion", activeVersion.ToString(), RegistryValueKind.String);
+            writes.Add(("DisplayVersion", activeVersion.ToString(), RegistryValueKind.String));
         }
         // MajorVersion/VersionMajor and MinorVersion/VersionMinor receive the same numbers. A
         // missing value reads as null, which differs from any int, so it gets written.
         if (current.MajorVersion != activeVersion.Major)
         {
-            key.SetValue("MajorVersion", activeVersion.Major, RegistryValueKind.DWord);
+            writes.Add(("MajorVersion", activeVersion.Major, RegistryValueKind.DWord));
         }
         if (current.MinorVersion != activeVersion.Minor)
         {
-            key.SetValue("MinorVersion", activeVersion.Minor, RegistryValueKind.DWord);
+            writes.Add(("MinorVersion", activeVersion.Minor, RegistryValueKind.DWord));
         }
         if (current.VersionMajor != activeVersion.Major)
         {
-            key.SetValue("VersionMajor", activeVersion.Major, RegistryValueKind.DWord);
+            writes.Add(("VersionMajor", activeVersion.Major, RegistryValueKind.DWord));
         }
         if (current.VersionMinor != activeVersion.Minor)
         {
-            key.SetValue("VersionMinor", activeVersion.Minor, RegistryValueKind.DWord);
+            writes.Add(("VersionMinor", activeVersion.Minor, RegistryValueKind.DWord));
         }
-        key.Flush();
+        // By the check above, this only runs when the stored id is empty. The id goes last, so a
+        // process that dies before that point leaves the stored id as the caller expects it.
+        if (current.InstallationId != installationId)
+        {
+            writes.Add(("OPSInstallationId", installationId, RegistryValueKind.String));
+        }
+        Apply(key, writes);
+    }
+
+    /// <summary>
+    /// Writes the values in order and flushes the key. If that fails, the values already written
+    /// get their earlier content back, newest first, and the original exception is passed on.
+    /// </summary>
+    private static void Apply(RegistryKey key, List<(string Name, object Value, RegistryValueKind Kind)> writes)
+    {
+        // The earlier content comes straight from the key, because Read gives "" for an id that is
+        // absent as well as for one that is stored empty. Here null always means absent.
+        var earlier = writes.ConvertAll(write =>
+            key.GetValue(write.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+        var written = 0;
+        try
+        {
+            foreach (var (name, value, kind) in writes)
+            {
+                key.SetValue(name, value, kind);
+                written++;
+            }
+            key.Flush();
+        }
+        catch
+        {
+            while (written > 0)
+            {
+                written--;
+                try
+                {
+                    // Read accepted this value before, so it was absent or of the kind written now.
+                    if (earlier[written] is { } content)
+                    {
+                        key.SetValue(writes[written].Name, content, writes[written].Kind);
+                    }
+                    else
+                    {
+                        key.DeleteValue(writes[written].Name, false);
+                    }
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    // Go on with the rest. The first failure is the one the caller has to see.
+                }
+            }
+            throw;
+        }
     }
 
     /// <summary>
